When a layer's connection string is a name that the layer can look up, FileLayerLoaderUI shows the resolved value but disables the file name box and its browse button. The user cannot switch that layer to another folder from this control, and cannot see which name is in use. Let the user stop using the name and edit the resolved value, and go back to the name if that was a mistake. Show the name while either choice is offered. The file name box may be narrower then. Layers without such a name must look and save as they do today.

The control has two states for the connection string, and globalName decides between them. When LookupConnectionString resolves the entry, the entry is kept in globalName, the text box shows the resolved string, and the getter returns the entry rather than the text box. Otherwise globalName is null and the text box is the value. SetControlEnabled turns that field into the enabled state of textBoxFileName and buttonFile.

The problem is that nothing the user can reach in this row leads out of the first state. Both controls that could change the value are disabled exactly when globalName is set, and globalName changes only when the ConnectionString setter runs. A user who wants one layer to read from a different folder than the shared name gives sees the resolved folder greyed out. The row also never shows the name itself, so it is not obvious why the box is disabled.

Take a layer whose connection string is "survey", where the lookup returns "/data/survey". Under the present lines the box shows "/data/survey", both file controls are disabled, and the getter returns "survey", so Save writes "survey" back. That is the right default, because opening and saving a layer must not replace its name with a literal path. What is missing is a deliberate way to leave this state.

The simplest idea is to leave the box enabled at all times, but that makes the getter ambiguous. It would have to guess whether "/data/survey" in the box means the untouched name or a path that the user wants to store literally. Comparing the box with the resolved string does not settle this, because a user may want precisely that path without the name. An explicit action is clearer, so I add a button to the file name row.

I also want the action to be reversible inside the control. If the button only cleared globalName, an accidental click would lose the name, and the user would have to know it to type it again. So I add a second field, releasedName, which receives the entry when the user leaves the name. The same button then offers the way back. At most one of the two fields is non-null, which keeps the states easy to reason about: named, released, or plain.

With the same layer, the first click on the button, which reads "Edit", moves "survey" into releasedName and sets globalName to null. The box still holds "/data/survey" but is now enabled, so the getter returns "/data/survey". If the user types "/data/other", Save writes "/data/other". A click on the button, which now reads "Undo", assigns "survey" to ConnectionString, so the box shows "/data/survey" again and the getter returns "survey".

Going back through the ConnectionString setter, rather than copying releasedName into globalName, matters for two reasons. The box may contain whatever the user typed in the meantime, and the setter replaces that with a freshly resolved string. If the name no longer resolves by then, the setter takes its normal path for an unknown entry: the name appears as plain text in an enabled box, and the button disappears. Text typed after the release is lost on the way back, which is what the word "Undo" promises.

The setter also has to clear releasedName every time. Without that, a name released for one value would survive a later assignment, and the button would offer to restore something unrelated to the value now in the box. I clear it next to the globalName update and before SetControlEnabled runs, since that method now reads both fields. The comment there mentions only globalName, so I reword it. The click handler can still pass releasedName safely, because the setter receives its own reference in value before the field is cleared.

SetControlEnabled stays the single place that derives the row's appearance. The conditions for textBoxFileName and buttonFile do not change, since both still depend only on globalName being null. After them I set the new button's text, tooltip and visibility. The tooltip quotes the name in both states, which also answers the question of which name is in use. In the plain state the button is hidden, so its text and tooltip do not matter.

For the position, buttonFile sits at x 331 and the space to its left belongs to the text box, so the new button has to take room from that box. I do not want every layer to lose width for a button that most of them may never show, so the box is resized with the button's visibility. The new button is 45 wide at x 280. With the box starting at x 128 and a gap of 6, the box is 146 wide while the button is visible, and 331 - 6 - 128 = 197 wide when it is hidden.

I compute that width from the current Left values of the controls instead of storing the two widths. The browse button is anchored to the right, and I anchor the new one the same way, so both move when the control is resized and the calculation still holds. The method takes the wanted visibility as a parameter instead of reading Visible, because Visible returns false for a child whose parent is not shown yet, and this code can run before the control is on screen.

Keyboard order deserves a small decision too. The new button belongs between the box and buttonFile, but buttonFile already uses TabIndex 2. Renumbering the later controls would touch many lines for no visible gain. Windows Forms resolves equal tab indexes by child order, so I give the new button 2 as well and add it to Controls before buttonFile. After a release the focus moves to the box with its text selected, because editing that text is what the user has just asked for.

The button texts and tooltips are plain literals. Entries behind StringTable.alp would have to be made outside this class, and I do not want the feature to depend on that. Nothing changes for code that uses the control: callers assign ConnectionString directly and then call Save, and such an assignment still decides the state in the same way as before. A release happens only on a click.

A test should use a layer whose lookup resolves one known name. It should check that ConnectionString returns the name at first, the resolved string after one click, and the name again after a second click, even when the box was edited in between. A second test should release a name, assign a different ConnectionString, and check that the button is no longer offered. The click probably needs the control to be hosted in a shown form, since a hidden button may ignore a simulated click.

@@ -4,8 +4,10 @@
  * controls, and Save writes them back and turns the dimension combo's selection into the layer's
  * Dimension. When the layer's LookupConnectionString resolves the entered connection string, the
  * entry is kept in globalName. The file controls are then disabled, and the getter returns that
- * entry instead of the text box. The command text is one comma-separated string spread over the
- * directory box, the dimension combo and the coordinate box.
+ * entry instead of the text box. The user can leave that state with buttonNameToggle: the entry
+ * moves to releasedName, the file controls are enabled, and the getter returns the text box. A
+ * second click looks the entry up again. The command text is one comma-separated string spread
+ * over the directory box, the dimension combo and the coordinate box.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
     /// "global" name
     /// </summary>
     private string globalName;
+
+    /// <summary>
+    /// The name the user has stopped using, kept so that it can be restored. It is null unless
+    /// buttonNameToggle released a name, and it is never set together with globalName.
+    /// </summary>
+    private string releasedName;
     #endregion
 
     /// <summary>
@@ -46,6 +54,11 @@
     /// Enabled only while globalName is null; see SetControlEnabled.
     /// </summary>
     private DevExpress.XtraEditors.SimpleButton buttonFile;
+    /// <summary>
+    /// Releases the name in globalName, or restores the one in releasedName. Visible only while
+    /// one of them is set; see SetControlEnabled.
+    /// </summary>
+    private DevExpress.XtraEditors.SimpleButton buttonNameToggle;
     private Label labelDirectory;
     private TextBox textBoxDirectory;
     private DevExpress.XtraEditors.SimpleButton buttonDirectory;
@@ -205,8 +218,13 @@
                 g = e;
             }
 
+            // A name released earlier belongs to the previous value, so it must not be offered
+            // for this one.
+            this.releasedName = null;
+
             this.textBoxFileName.Text = g;
-            // Must follow the globalName update so the enabled state matches it.
+            // Must follow the globalName and releasedName updates so the state of the row matches
+            // them.
             this.SetControlEnabled();
         }
     }
@@ -218,6 +236,67 @@
     {
         this.textBoxFileName.Enabled = this.globalName == null;
         this.buttonFile.Enabled = this.globalName == null;
+
+        // The tooltip quotes the name, because the box shows only the resolved string.
+        if (this.globalName != null)
+        {
+            this.buttonNameToggle.Text = "Edit";
+            this.toolTip.SetToolTip(
+                this.buttonNameToggle,
+                "Edit this value instead of using the name '" + this.globalName + "'");
+        }
+        else if (this.releasedName != null)
+        {
+            this.buttonNameToggle.Text = "Undo";
+            this.toolTip.SetToolTip(
+                this.buttonNameToggle,
+                "Use the name '" + this.releasedName + "' again");
+        }
+
+        // With neither name set there is nothing to toggle, and the box takes the full width.
+        bool showToggle = this.globalName != null || this.releasedName != null;
+        this.buttonNameToggle.Visible = showToggle;
+        this.FitFileNameBox(showToggle);
+    }
+
+    /// <summary>
+    /// Resizes the file name box so that it ends just before the next button in its row
+    /// </summary>
+    /// <param name="e">true if buttonNameToggle is part of the row</param>
+    private void FitFileNameBox(bool e)
+    {
+        // Space between the box and the button to its right.
+        const int Gap = 6;
+
+        // The state is passed in because Visible returns false until the parent is shown. Both
+        // buttons are anchored to the right, so their current positions are valid after a resize.
+        int right = e ? this.buttonNameToggle.Left : this.buttonFile.Left;
+        this.textBoxFileName.Width = right - Gap - this.textBoxFileName.Left;
+    }
+
+    /// <summary>
+    /// Stops using the looked-up name, or goes back to the name that was released
+    /// </summary>
+    /// <param name="e">sender</param>
+    /// <param name="g">ignored</param>
+    private void ToggleName(object e, EventArgs g)
+    {
+        if (this.globalName != null)
+        {
+            // The box keeps the resolved string as the starting point for editing. From here on
+            // the ConnectionString getter returns the box.
+            this.releasedName = this.globalName;
+            this.globalName = null;
+            this.SetControlEnabled();
+
+            this.textBoxFileName.Focus();
+            this.textBoxFileName.SelectAll();
+            return;
+        }
+
+        // The setter looks the name up again, replaces any text typed since the release and clears
+        // releasedName. A name that no longer resolves ends up in the box as plain text.
+        this.ConnectionString = this.releasedName;
     }
 
     /// <summary>
@@ -372,6 +451,7 @@
         this.components = new Container();
         this.toolTip = new ToolTip(this.components);
         this.buttonFile = new DevExpress.XtraEditors.SimpleButton();
+        this.buttonNameToggle = new DevExpress.XtraEditors.SimpleButton();
         this.buttonDirectory = new DevExpress.XtraEditors.SimpleButton();
         this.textBoxCoordField = new TextBox();
         this.textBoxFileName = new TextBox();
@@ -393,6 +473,16 @@
         this.toolTip.SetToolTip(this.buttonFile, StringTable.alp(-136167013));
         this.buttonFile.Click += new EventHandler(this.BrowseConnectionString);
 
+        // buttonNameToggle
+        // Text and tooltip depend on the state and are set in SetControlEnabled.
+        this.buttonNameToggle.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        this.buttonNameToggle.Location = new Point(280, 13);
+        this.buttonNameToggle.Name = "buttonNameToggle";
+        this.buttonNameToggle.Size = new Size(45, 23);
+        this.buttonNameToggle.TabIndex = 2;
+        this.buttonNameToggle.Visible = false;
+        this.buttonNameToggle.Click += new EventHandler(this.ToggleName);
+
         // buttonDirectory
         this.buttonDirectory.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         this.buttonDirectory.Location = new Point(331, 39);
@@ -485,6 +575,9 @@
         this.Controls.Add(this.buttonDirectory);
         this.Controls.Add(this.textBoxDirectory);
         this.Controls.Add(this.labelDirectory);
+        // Added before buttonFile, which has the same TabIndex, so that it comes first in the tab
+        // order.
+        this.Controls.Add(this.buttonNameToggle);
         this.Controls.Add(this.buttonFile);
         this.Controls.Add(this.textBoxFileName);
         this.Controls.Add(this.labelFileName);
